When a configured column has the same name as a navigable association end, the row shape ends up with two descriptors of that name: the column and the default one. The same happens with a column called "self" on a primitive type. Design mode adds a variant: a nested or array-typed column is left out there, and a default of the same name can appear in its place, which differs from run time. A name already in use, ignoring case, should keep any later default of that name out, in both modes. Configured columns themselves must all still be offered.

The rule I want is already written down in SetupProperties: columns come first, so that a default whose name is in use gets skipped. The comment there limits it to attribute and ExternalId descriptors, and that limit is the fault. The association end branch tests only that the end has a name and is navigable, and the primitive branch adds "self" with no test at all. Neither asks NonExistingPropDesc, so both can put a second descriptor next to a column of the same name.

Take a class with a navigable single-valued end Customer and a column the user has also named Customer, with default properties on and default nestings off. At present the column goes in first, then the end passes its condition and a second Customer, reading self.Customer.asString, goes in behind it. DescriptorsChanged fires for both. Anything that walks the collection gets two fields, while a lookup by name most likely finds only the first. With default nestings on, the second one is a nested descriptor on self.Customer instead, and the clash is the same.

Asking NonExistingPropDesc in those two branches is the obvious repair, and it covers run time. It does not cover design mode. The present check loops over the descriptors in the set, but AddDescriptor returns early in design mode for nested or array-typed descriptors, so those never reach the set. A check that reads the set therefore cannot know that a column was configured under that name.

The same example shows it when the Customer column is nested. In design mode the column is left out, the loop finds no Customer, and the end would still be added as a string field. At run time the column is present and the end would be skipped. The designer would then show a Customer field of another kind than the running program has, which is a worse trap than a plain omission, since someone may bind to it. Attributes and ExternalId, which the comment says rely on the same check, should have this gap already.

So the question has to be whether a name has been offered, and not whether a descriptor is present. I keep the lower-cased names in m_TakenNames, and AddDescriptor records the name before it decides whether design mode leaves the descriptor out. NonExistingPropDesc then becomes a single Contains on that collection. For Customer with a nested column in design mode, the collection holds "customer" after the columns are handled, the end's condition is false, and no Customer appears. At run time the nested column alone appears.

I considered keeping the loop and holding only the omitted names beside it. That gives two sources to consult for one question, and they could drift apart. Checking against the columns argument directly would also work for columns, but it would miss a clash between two defaults, which the existing check does catch. Recording in AddDescriptor serves both cases in one place, because the columns and the defaults alike pass through it.

The names have to be forgotten on every rebuild, otherwise a second SetupProperties call would find its own earlier defaults taken and drop them. HandleAdapter keeps a descriptor and calls SetupProperties on it, so repeated calls on one instance are probably normal. I clear the collection after the old descriptors have been removed and just before the columns are added. The DescriptorsChanged notifications for the removed ones are then already out, and the new round starts empty.

Two consequences deserve a plain statement. Association ends now also yield to earlier defaults, so an end whose name differs only in case from an attribute handled before it is skipped, where today both are added. That matches how the comment describes names, and binding to two names that differ only in case is fragile anyway. Configured columns are not filtered: the column loop calls AddDescriptor without asking whether the name is free, so two columns of the same name both go in as before. I do not want to discard silently something a user configured.

I keep ToLower for the comparison, on both the recording and the asking side, so the case rule is the one the code has today. Reading Name for every descriptor should be safe, since the framework's MemberDescriptor refuses a null or empty name when it is constructed. StringCollection from the standard library is enough for the short lists involved, and I write it with its full namespace, as the file already does for ListChangedEventArgs.

Tests should pin a column named after an end, differing in case as well, and expect exactly one descriptor, the column's, with default nestings on and off. A nested column of that name in design mode should leave no descriptor of that name at all. A primitive type with a column "Self" should give only that column, and without one it should still give "self". Finally, calling SetupProperties twice with the same arguments should produce the same names both times, which guards the clearing.

@@ -58,16 +58,21 @@
 			ReverseDeriveValue(this, e);
 		}
 
+		/// <summary>
+		/// Lower-cased names of all descriptors offered since the last rebuild, including those
+		/// that design mode leaves out of the set.
+		/// </summary>
+		private readonly System.Collections.Specialized.StringCollection m_TakenNames =
+			new System.Collections.Specialized.StringCollection();
+
+		/// <summary>
+		/// True when neither a column nor an earlier default descriptor has taken the name.
+		/// </summary>
 		private bool NonExistingPropDesc(string aName)
 		{
-			foreach (RenderedTuplePropertyDescriptor rtpd in this)
-			{
-				// Names match case-insensitively, so an attribute named name is skipped when a
-				// column Name already exists.
-				if(rtpd.Name.ToLower() == aName.ToLower())
-					return false;
-			}
-			return true;
+			// Names match case-insensitively, so an attribute named name is skipped when a
+			// column Name already exists.
+			return !m_TakenNames.Contains(aName.ToLower());
 		}
 
 		/// <summary>
@@ -88,6 +93,10 @@
 
 		private void AddDescriptor(RenderedTuplePropertyDescriptor rtpd, bool designMode)
 		{
+			// The name is taken even if the descriptor is left out below; otherwise a default
+			// could show up in design mode under a name that a column has at run time.
+			m_TakenNames.Add(rtpd.Name.ToLower());
+
 			// In design mode, nested and array-typed descriptors are left out of the set and raise
 			// no event.
 			if(designMode && (rtpd.IsNested || rtpd.PropertyType.IsArray))
@@ -114,6 +123,9 @@
 					DescriptorsChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.PropertyDescriptorDeleted, pd));
 			}
 
+			//the old names are free again
+			m_TakenNames.Clear();
+
 			//add all of the columns
 			if(columns != null)
 				foreach(AbstractColumn column in columns)
@@ -121,8 +133,9 @@
 					AddDescriptor(new RenderedTuplePropertyDescriptor(this, column), designMode);
 				}
 	
-			// Columns come first, so default attribute and ExternalId descriptors whose names a
-			// column already uses are skipped by NonExistingPropDesc.
+			// Columns come first and are never skipped for their name. Every default descriptor
+			// (ExternalId, attributes, association ends and self) is added only if
+			// NonExistingPropDesc finds its name free.
 			if(addDefaultProperties || addDefaultNestings || addExternalId)
 			{
 				if(m_StaticContext != null && m_StaticContext.StaticUmlType != null)
@@ -157,11 +170,12 @@
 							{
 								IAssociationEnd ae = (IAssociationEnd)feature;
 
-								// Unnamed or non-navigable ends are skipped. Nesting takes
-								// precedence: with addDefaultNestings a list descriptor on self.X
-								// is added, otherwise a single-valued end (upper 1) becomes a read
-								// of self.X.asString.
-								if(ae.Name.Length > 0 && ae.IsNavigable)
+								// Unnamed or non-navigable ends are skipped, and so are ends whose
+								// name is already taken. Nesting takes precedence: with
+								// addDefaultNestings a list descriptor on self.X is added,
+								// otherwise a single-valued end (upper 1) becomes a read of
+								// self.X.asString.
+								if(ae.Name.Length > 0 && ae.IsNavigable && NonExistingPropDesc(ae.Name))
 								{
 									if(addDefaultNestings == true)
 										AddDescriptor(new RenderedTuplePropertyDescriptor(ae.Name, this, "self." + ae.Name, true), designMode);
@@ -172,7 +186,10 @@
 						}
 					}
 					else if(staticType is IPrimitiveType)
-						AddDescriptor(new RenderedTuplePropertyDescriptor("self", this, "self", false), designMode);
+					{
+						if(NonExistingPropDesc("self"))
+							AddDescriptor(new RenderedTuplePropertyDescriptor("self", this, "self", false), designMode);
+					}
 				}
 			}
 		}
